The packers for 28- to 31-bit values require every input to fit its width, but nothing checks this. A value that is too wide is ORed in as it stands, so its extra bits can change the next value, and the error only appears when the data is unpacked later, far from its cause. In debug builds, packing at these four widths should report the first input that does not fit, giving its position, its value and the width, before any output is written. Release builds must do no extra work, and packed output must stay the same.

The four compress methods share one rule: inputs are ORed into the output words without a mask, so each must already fit its width. The summaries say so, and the 28-bit one even says that a higher bit would land in a neighbouring value's field. But that rule exists only in the comments. When a caller breaks it, the method runs to the end and writes the expected number of words, and some of them are wrong.

A small case at 29 bits shows it. The first word holds src[0] at bits 0-28 and src[1] at bits 29-57. Suppose src[0] is 0x20000001 and src[1] is 0. Bit 29 of src[0] falls on the lowest bit of src[1]'s field, so on reading back the first value is 1 and the second is also 1. Both are wrong, and the second was a perfectly good input. Nothing in the packed words says which of the two was at fault.

The likeliest cause is a width chosen too small upstream, or a negative int passed through as a uint. The second fits the 31-bit method especially well, because there the only bit that can be out of range is bit 31, the sign bit. Either way, the useful moment to complain is at packing time, while the original value and its index are still at hand.

I considered masking the inputs. It would protect the neighbours, but the oversized value would still be truncated without a word, so the data would still be wrong and the mistake harder to notice. It would also add an operation per value to loops that are unrolled by hand, presumably for speed. Masking hides the fault where I want it named.

I also considered having the methods return a flag or throw in every build. Bitpacker picks the packer by width and calls it as a plain statement, so a return value would compile there and simply be ignored. Throwing in release would mean scanning every input on every call, which is a poor trade for a rule that correct callers always satisfy. A debug-only check costs release nothing and takes effect for existing callers without any change on their side.

So I want one private helper, CheckInputsFit, marked Conditional on DEBUG, which takes the batch count, the source pointer and the width. The compiler drops the calls when DEBUG is not defined, so release builds keep the same packing loops and nothing more. Each compress method calls it as its first statement with its own width. One helper is better than four copies of the loop, since the width is the only thing that differs.

The test itself is a right shift by the width: anything left over does not belong in the field. For 0x20000001 at width 29 the shift leaves 1, so it is reported as input 0, batch 0, position 0, with the value in hex and the width. For 0x1FFFFFFF, the largest legal 29-bit value, the shift leaves 0 and the scan moves on. A uint shift uses only the low five bits of its count, so a width of 32 would act as a shift by 0 and flag every non-zero value. The four callers never pass that, but I state the limit in the summary in case the helper is used elsewhere.

The position matters as much as the value. Take the 31-bit method with two batches, where input 70 is 0xFFFFFFFF. Today, the seventh value of the second batch reads back as 0x7FFFFFFF and the one after it has its lowest bit forced to 1. With the check, a debug build says that input 70, batch 1, position 6, is 0xFFFFFFFF and does not fit in 31 bits. I give both the flat index and the batch form because the caller thinks in one and the block layout in the other.

I report only the first offender. If the width is wrong, many inputs will probably be too large, and a failure for each would bury the one that matters. The check also runs before the packing loop, so at the moment of the report the destination has not been touched. If the active trace listener lets execution continue, packing goes on and produces exactly the words it produces today.

Empty counts need no special case. The helper computes its end pointer with the same expression as the packers, so a count of zero or less gives an end that is not past the start, and no input is read. For positive counts it reads exactly the values that are about to be packed, so it puts no new demand on the source buffer. I use Debug.Fail inside the branch instead of asserting on every element, so the message text is only built when something is wrong.

One consequence deserves plain mention: a debug run that has been feeding oversized values unnoticed will now stop or log, depending on the listener. That is the aim, and such data is already corrupt. The comments have to follow as well: the file header and the four summaries should say what debug builds do, and the file needs System.Diagnostics for the attribute and for Debug. The packers for narrower widths probably share the unmasked design, which still has to be checked; as a private member of the partial class, the helper is within their reach, but I keep this change to the four widths here.

A test should go through the public packing entry in a debug build with a listener that records failures. For each of the four widths it should pack a block filled with the largest legal value and expect no report and an exact round trip. It should then raise one input in the second batch by a single bit above the width and expect one report with the right index, batch, position and width. A block with two oversized inputs should name only the earlier one, and a count of zero should report nothing.

@@ -7,8 +7,11 @@
  * exactly w words, so each method moves its source and destination pointers by fixed amounts per
  * batch and keeps no state between batches. All methods work on raw pointers with no bounds
  * checks, so the caller supplies buffers sized for numBatches full blocks; a count of zero or less
- * writes nothing.
+ * writes nothing. Debug builds check that every value to be packed fits its field and report the
+ * first one that does not; release builds pack without looking.
  */
+using System.Diagnostics;
+
 namespace Morph.DataServices.Aux;
 
 public static partial class Bitpacker
@@ -16,11 +19,14 @@
    /// <summary>
    /// Writes 28 words per batch of 64 inputs, since 64 × 28 bits = 28 × 64 bits. Inputs are ORed in
    /// without a mask, so each must already fit in 28 bits; any higher bit would land in a
-   /// neighbouring value's field. src must be readable for numBatches × 64 uints and dest writable
-   /// for numBatches × 28 ulongs.
+   /// neighbouring value's field. Debug builds report the first input that breaks this rule. src
+   /// must be readable for numBatches × 64 uints and dest writable for numBatches × 28 ulongs.
    /// </summary>
    private static unsafe void Compress_28b(int numBatches, uint* src, ulong* dest)
     {
+        // Runs ahead of the packing loop, so a report is made while dest is still untouched.
+        CheckInputsFit(numBatches, src, 28);
+
         // End pointer for the loop; for numBatches of zero or less it is not past src, so the loop
         // body never runs.
         var srcEnd = src + numBatches * 64;
@@ -80,10 +86,13 @@
     /// Same layout with 29-bit fields, 29 words per 64 inputs. 29 and 64 share no factor, so no
     /// word before the last ends on a value boundary. Unlike the 28- and 30-bit versions there is
     /// no repeating group within the batch, and each word has its own set of shifts. Inputs are not
-    /// masked and must fit in 29 bits.
+    /// masked and must fit in 29 bits; debug builds report the first one that does not.
     /// </summary>
     private static unsafe void Compress_29b(int numBatches, uint* src, ulong* dest)
     {
+        // Bit 29 of src[0] would already be the lowest bit of src[1], so look before packing.
+        CheckInputsFit(numBatches, src, 29);
+
         var srcEnd = src + numBatches * 64;
         // First word: src[0] at bits 0-28, src[1] at 29-57 and the low 6 bits of src[2] at 58-63.
         while (src < srcEnd)
@@ -136,10 +145,14 @@
     }
     /// <summary>
     /// 30-bit fields, 30 words per 64 inputs. Since 32 × 30 = 15 × 64, the batch splits into two
-    /// identical halves of 15 words. Inputs must fit in 30 bits because they are ORed in unmasked.
+    /// identical halves of 15 words. Inputs must fit in 30 bits because they are ORed in unmasked;
+    /// debug builds report the first one that does not.
     /// </summary>
     private static unsafe void Compress_30b(int numBatches, uint* src, ulong* dest)
     {
+        // Two bits per uint are out of range at this width: 30 and 31.
+        CheckInputsFit(numBatches, src, 30);
+
         var srcEnd = src + numBatches * 64;
         // First word: src[0] at bits 0-29, src[1] at 30-59 and the low 4 bits of src[2] at 60-63.
         // Each later word in the half shifts its leftover value right by 4 more.
@@ -189,10 +202,14 @@
     /// <summary>
     /// 31-bit fields, 31 words per 64 inputs. As with 29 bits, the width shares no factor with 64,
     /// so there is no inner repeat. The right shift of the split value grows by 2 per word until it
-    /// wraps at dest[15]. Inputs must fit in 31 bits.
+    /// wraps at dest[15]. Inputs must fit in 31 bits; debug builds report the first one that does
+    /// not.
     /// </summary>
     private static unsafe void Compress_31b(int numBatches, uint* src, ulong* dest)
     {
+        // Only bit 31 can be out of range here, which is what a negative int passed as uint sets.
+        CheckInputsFit(numBatches, src, 31);
+
         var srcEnd = src + numBatches * 64;
         while (src < srcEnd)
         {
@@ -237,6 +254,38 @@
             dest += 31;
         }
     }
+    /// <summary>
+    /// Debug-build check for the Compress methods: each of the numBatches × 64 inputs must fit in
+    /// bitWidth bits. The packers OR values in unmasked, so an excess bit would either land in the
+    /// next value's field or, where a field ends at the top of a word, be shifted out and lost.
+    /// Only the first offender is reported. bitWidth must be below 32, because a uint shift uses
+    /// only the low five bits of its count. Calls are dropped when DEBUG is not defined, so release
+    /// builds do not scan the inputs.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static unsafe void CheckInputsFit(int numBatches, uint* src, int bitWidth)
+    {
+        // Same end pointer as the packing loops: exactly the values about to be packed are read,
+        // and none for a count of zero or less.
+        var srcEnd = src + numBatches * 64;
+        for (var p = src; p < srcEnd; p++)
+        {
+            // Whatever remains above the low bitWidth bits does not belong in the field.
+            if (*p >> bitWidth == 0)
+            {
+                continue;
+            }
+
+            // Both the flat index and the place within the batch are given, since the caller knows
+            // the first and the block layout is described by the second.
+            var index = p - src;
+            Debug.Fail(
+                $"Input {index} (batch {index / 64}, position {index % 64}) is 0x{*p:X8}, " +
+                $"which does not fit in {bitWidth} bits.");
+            return;
+        }
+    }
+
     /// <summary>
     /// Expands numBatches words into numBatches × 64 ints, one bit each. Bit i of a word becomes
     /// dest[i], so every result is 0 or 1. dest must be writable for numBatches × 64 ints.
